A client that refreshes the common data of one customer type has to request the factory series levels, header tree, report template list, report types, report info, report templates and factories through separate type codes, then assemble the answers itself. We want one request, type code 8001015 mapped to UpdatePackage_Get, that returns these seven lists in one DataSet, each table under a fixed name. Its Sections argument takes a comma-separated choice of lists, and blank means all. An unknown name must be rejected before the service is contacted, and a list without an answer is left out. Existing requests keep their results.

Seven table operations on the service need nothing from the caller except the customer type: the level list, the header tree, the report template list, the report types, the report info, the report templates and the factories. At present they are spread over six public methods. A caller that wants a complete refresh for one customer type therefore issues six requests with the same CustomerType, and then has to keep six results together on its own side.

The results also arrive in different shapes. FactorySeriseLevel_Get, BOMDoorTree_Get and the report template list put a DataTable into a t_Table. BDReport_Get builds a DataSet from two tables, while BLLSLAutoUpdate_GetBDFactory writes to args.SelectResult. Each shape is fine for one screen, but an update run has to know all three. That is the awkwardness I want to remove, and it belongs in this class because the class already knows every service operation involved.

BDReport_Get is the closest thing to a model, since it already makes two service calls and returns one DataSet. I do not want to copy its way of combining tables, however. It adds dt1 and dt2 under whatever names they carry, and its own comment says that Tables.Add throws when both names are equal or when a table already belongs to another DataSet. With seven tables, a name clash becomes more likely, and finding a table by position becomes fragile.

So the package gives every table a fixed name. The names are public constants, such as SectionBDReportInfo with the value "BDReportInfo", and the same string serves both to request a section and to find it in the result. A table that already has a DataSet is copied first, because the same DataTable object cannot belong to two DataSets. A table without a DataSet is renamed and added directly, which avoids a needless copy of its rows.

I make the choice of sections part of the request, because a caller that only refreshes reports should not have to fetch the header tree too. Sections is a t_nDesc holding a comma-separated list. That type is already used for descriptive text arguments in this class, and I expect the code that invokes these methods by name to fill it like any other argument. That expectation still has to be checked, since it depends on the dispatching code in the base class.

The alternative is to let the new method call the existing public methods and unpack their t_Table, t_Object and args.SelectResult values. I reject it for two reasons. The factory method would overwrite args.SelectResult as a side effect of building a package, and the report pair would already sit in another DataSet, so both tables would have to be copied every time. Calling the service operations below that level is cleaner.

That leads to LoadSection, a private method that maps a section name and an Int16 customer type to one service call and casts the answer to DataTable. The six existing methods use it for their own reads, so each operation is written once. This matters most for the header tree, whose first argument is the fixed string "1009": a second copy of that literal could drift away from the first without anyone noticing.

The existing methods must not change for their callers. LoadSection neither renames nor copies, so BDReport_Get still receives the tables exactly as the service returns them, and it still reads the info table before the template table. The factory method still assigns its table to args.SelectResult. A null answer still passes through the cast as null. The program creates this class with its parameterless constructor and assigns it to e.BLLObject, and that line needs no change either.

Take type code 8001015 as a first example. Today no case matches it, so OnGetSPTypeMethod reaches default and breaks without naming a method. With the new case it returns "UpdatePackage_Get". The codes that are already mapped keep their strings. The comment above the switch counts fifteen codes up to 8001014, so it has to say sixteen codes up to 8001015. I also have to check that no other business class already claims 8001015.

As a second example, take customer type 3 and suppose that the service names both report tables "Table". BDReport_Get adds the first one and throws on the second, and it will keep doing so, because its callers may depend on the names that the service supplies. UpdatePackage_Get with Sections set to "BDReportTemplate, BDReportInfo" makes two service calls and returns a DataSet with the tables BDReportInfo and BDReportTemplate, in that order. The package order is fixed, so the order in the request does not matter.

The parsing of Sections needs clear rules. Spaces around a name are ignored, empty parts are skipped and a repeated name is fetched once. If no name remains, as with a null value, a blank string or a lone comma, all seven sections are fetched. A name that is not known, including one in different letter case, throws an ArgumentException that lists the valid names. Quietly ignoring a misspelt name would give a caller an incomplete package that looks correct.

Both arguments are resolved before the first service call. A customer type of 40000 therefore fails in Convert.ToInt16 with an OverflowException, as it does in the existing methods, and no section has been fetched by then. If a service call fails halfway, its exception leaves the method and the partly filled DataSet is never assigned to DSResult.Value. If the service answers null for a section, that table is simply absent, so a caller can test Tables.Contains with the section name.

I leave getAllBOMDoorInfo out of the package, even though it also takes only the customer type. Its result goes untyped into a t_Object, without a cast to DataTable, so nothing here promises that it is a single table. Forcing it into a section would mean guessing its shape. Callers that need it can keep using AllBOMDoorInfo_Get beside the package.

Tests can assign a substitute client to the public mGetFromServer field, provided that GetFromServer allows its operations to be overridden, which I still have to check. They should pin down the seven names and their order for a blank Sections, the two-table example above, a repeated name, a null answer, and a table that already belongs to a DataSet. An unknown name should be shown to cause no service call. For BDReport_Get, one test should confirm that the info table is at Tables[0], the template table is at Tables[1], and both keep their names.

@@ -1,10 +1,13 @@
 /*
  * Reads a web service address from UpdateServer.ini at construction and fetches factory series,
  * item, customer and report data through one GetFromServer client. The client is created on first
- * use and then reused. Each public fetch method narrows the customer type to Int16 and calls a
+ * use and then reused. Most public fetch methods narrow the customer type to Int16 and call a
  * single service operation. Most methods return the result in a new t_Table or t_Object out
- * parameter. Two methods put a DataTable into args.SelectResult instead. OnGetSPTypeMethod maps
- * integer type codes to the names of these fetch methods.
+ * parameter. Two methods put a DataTable into args.SelectResult instead. UpdatePackage_Get
+ * collects the tables that depend only on the customer type into one DataSet, with one named
+ * table per section. LoadSection holds the service call behind each of those sections, and the
+ * single fetch methods for the same data use it too. OnGetSPTypeMethod maps integer type codes
+ * to the names of these fetch methods.
  */
 using System;
 using System.Data;
@@ -32,6 +35,38 @@
         //文件名称
         string iniPath = "";
 
+        // Section names of the update package. A caller lists them in the Sections argument of
+        // UpdatePackage_Get, and each one is also the TableName of that section in the returned
+        // DataSet. Callers look tables up by these names, so the values must stay as they are.
+
+        /// <summary>工厂系列级别</summary>
+        public const string SectionFactorySeriseLevel = "FactorySeriseLevel";
+        /// <summary>表头树</summary>
+        public const string SectionBOMDoorTree = "BOMDoorTree";
+        /// <summary>报表模板列表</summary>
+        public const string SectionReportTemplateList = "ReportTemplateList";
+        /// <summary>报表类型</summary>
+        public const string SectionBDReportType = "BDReportType";
+        /// <summary>报表信息</summary>
+        public const string SectionBDReportInfo = "BDReportInfo";
+        /// <summary>报表模板</summary>
+        public const string SectionBDReportTemplate = "BDReportTemplate";
+        /// <summary>工厂名称</summary>
+        public const string SectionBDFactory = "BDFactory";
+
+        // Every section of the package. The order here is the order of the service calls and of
+        // the tables in the DataSet, whatever order the caller lists the sections in.
+        private static readonly string[] PackageSections = new string[]
+        {
+            SectionFactorySeriseLevel,
+            SectionBOMDoorTree,
+            SectionReportTemplateList,
+            SectionBDReportType,
+            SectionBDReportInfo,
+            SectionBDReportTemplate,
+            SectionBDFactory
+        };
+
         //构造函数
         public BLLSLAutoUpdate()
             : base()
@@ -52,7 +87,7 @@
             // Any code not listed below falls through to default and gets this empty string back;
             // for example, 9999 returns "".
             string strResult = "";
-            // The fifteen codes 8001000 to 8001014 each return the exact name of one public method
+            // The sixteen codes 8001000 to 8001015 each return the exact name of one public method
             // in this class. A method added or renamed here must keep its name in step with this
             // switch.
             switch (iSPType)
@@ -104,6 +139,9 @@
                     break;
                 case 8001014://查询客户符合某特征值的数据列表
                     strResult = "BLLSLAutoUpdate_GetSOLRELIACustomInfo";
+                    break;
+                case 8001015://一次获取客户类型的公共更新数据
+                    strResult = "UpdatePackage_Get";
                     break;
                 default:
                     break;
@@ -171,7 +209,7 @@
             DTFactorySeriseLevel = new t_Table();
             // Only the customer type is sent, so every caller with the same type gets the same
             // level list.
-            dtRst = (DataTable)GetService.getFactorySeriseLevel(Convert.ToInt16(CustomerType.Value));
+            dtRst = LoadSection(SectionFactorySeriseLevel, Convert.ToInt16(CustomerType.Value));
 
             DTFactorySeriseLevel.Value = dtRst;
         }
@@ -186,15 +224,133 @@
         }
 
         /// <summary>
+        /// 一次获取某客户类型的公共更新数据，Sections为逗号分隔的数据段名称，为空时获取全部
+        /// </summary>
+        public void UpdatePackage_Get(DALExecuteArgs args, t_ID CustomerType, t_nDesc Sections, out t_Object DSResult)
+        {
+            DSResult = new t_Object();
+            // Both arguments are resolved before the first service call, so an unknown section
+            // name or a customer type outside the Int16 range costs no request.
+            string[] sections = ResolveSections(Convert.ToString(Sections.Value));
+            short customerType = Convert.ToInt16(CustomerType.Value);
+
+            DataSet ds = new DataSet("UpdatePackage");
+            foreach (string section in sections)
+            {
+                AddSection(ds, section, LoadSection(section, customerType));
+            }
+
+            // Assigned last: if one service call throws, no half-filled package is handed out.
+            DSResult.Value = ds;
+        }
+
+        /// <summary>
+        /// 解析数据段名称列表，按固定顺序返回不重复的名称
+        /// </summary>
+        private static string[] ResolveSections(string sectionList)
+        {
+            bool[] wanted = new bool[PackageSections.Length];
+            int count = 0;
+
+            foreach (string part in (sectionList ?? "").Split(','))
+            {
+                string name = part.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // Names are compared exactly, including letter case.
+                int index = Array.IndexOf(PackageSections, name);
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown update section '" + name
+                        + "'. Known sections: " + string.Join(", ", PackageSections) + ".");
+                }
+
+                // A section that is listed twice is still fetched only once.
+                if (!wanted[index])
+                {
+                    wanted[index] = true;
+                    count++;
+                }
+            }
+
+            // A list that names no section asks for the whole package.
+            if (count == 0)
+                return (string[])PackageSections.Clone();
+
+            string[] result = new string[count];
+            int next = 0;
+            for (int i = 0; i < PackageSections.Length; i++)
+            {
+                if (wanted[i])
+                {
+                    result[next] = PackageSections[i];
+                    next++;
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 将一个数据段以固定表名加入更新数据集
+        /// </summary>
+        private static void AddSection(DataSet ds, string section, DataTable table)
+        {
+            // The service gave no answer for this section. It is left out, and the caller can see
+            // that with ds.Tables.Contains.
+            if (table == null)
+                return;
+
+            // A DataTable can belong to only one DataSet, so one that already has an owner is
+            // copied and the owner keeps its table.
+            if (table.DataSet != null)
+                table = table.Copy();
+
+            // The name from the service is replaced, so two sections can never clash.
+            table.TableName = section;
+            ds.Tables.Add(table);
+        }
+
+        /// <summary>
+        /// 从服务获取单个数据段
+        /// </summary>
+        private DataTable LoadSection(string section, short customerType)
+        {
+            // The table is returned exactly as the service delivers it, null included. Renaming is
+            // left to AddSection, because the single fetch methods hand the table on unchanged.
+            switch (section)
+            {
+                case SectionFactorySeriseLevel:
+                    return (DataTable)GetService.getFactorySeriseLevel(customerType);
+                case SectionBOMDoorTree:
+                    // The first argument is the fixed string "1009", not a value from the caller.
+                    return (DataTable)GetService.getBOMDoorTree("1009", customerType);
+                case SectionReportTemplateList:
+                    return (DataTable)GetService.getReportTemplateList(customerType);
+                case SectionBDReportType:
+                    return (DataTable)GetService.getBDReportType(customerType);
+                case SectionBDReportInfo:
+                    return (DataTable)GetService.getBDReportInfo(customerType);
+                case SectionBDReportTemplate:
+                    return (DataTable)GetService.getBDReportTemplate(customerType);
+                case SectionBDFactory:
+                    return (DataTable)GetService.GetBDFactory(customerType);
+                default:
+                    // Reached only if a name is added to PackageSections without a case here.
+                    throw new ArgumentException("No service operation for update section '" + section + "'.");
+            }
+        }
+
+        /// <summary>
         /// 获取表头树
         /// </summary>
         public void BOMDoorTree_Get(DALExecuteArgs args, t_ID CustomerType, out t_Table DTResult)
         {
             DataTable dt;
             DTResult = new t_Table();
-            // The first argument is the fixed string "1009", not a value from the caller. Callers
-            // can vary only the customer type.
-            dt = (DataTable)GetService.getBOMDoorTree("1009", Convert.ToInt16(CustomerType.Value));
+            // Callers can vary only the customer type. The other argument of the service operation
+            // is fixed in LoadSection.
+            dt = LoadSection(SectionBOMDoorTree, Convert.ToInt16(CustomerType.Value));
 
             DTResult.Value = dt;
         }
@@ -220,7 +376,7 @@
             DataTable dt;
             DTResult = new t_Table();
             // Report fetches pass only the Int16 customer type, like the level fetch.
-            dt = (DataTable)GetService.getReportTemplateList(Convert.ToInt16(CustomerType.Value));
+            dt = LoadSection(SectionReportTemplateList, Convert.ToInt16(CustomerType.Value));
             DTResult.Value = dt;
         }
 
@@ -231,8 +387,8 @@
             // first and the template table second, so callers find them at Tables[0] and
             // Tables[1].
             DataSet ds = new DataSet(); DataTable dt1, dt2;
-            dt1 = (DataTable)GetService.getBDReportInfo(Convert.ToInt16(CustomerType.Value));
-            dt2 = (DataTable)GetService.getBDReportTemplate(Convert.ToInt16(CustomerType.Value));
+            dt1 = LoadSection(SectionBDReportInfo, Convert.ToInt16(CustomerType.Value));
+            dt2 = LoadSection(SectionBDReportTemplate, Convert.ToInt16(CustomerType.Value));
             // DataSet.Tables.Add throws if a returned table already belongs to another DataSet. It
             // also throws if both tables carry the same name, so neither table is stored.
             ds.Tables.Add(dt1);
@@ -245,7 +401,7 @@
             DataTable dt;
             DTResult = new t_Table();
             // Returns the report types for the customer type in a t_Table.
-            dt = (DataTable)GetService.getBDReportType(Convert.ToInt16(CustomerType.Value));
+            dt = LoadSection(SectionBDReportType, Convert.ToInt16(CustomerType.Value));
             DTResult.Value = dt;
         }
 
@@ -276,7 +432,7 @@
         public void BLLSLAutoUpdate_GetBDFactory(DALExecuteArgs args, t_ID CustomerType)
         {
             DataTable dt;
-            dt = (DataTable)GetService.GetBDFactory(Convert.ToInt16(CustomerType.Value));
+            dt = LoadSection(SectionBDFactory, Convert.ToInt16(CustomerType.Value));
             args.SelectResult = dt;
         }
 
